The timing of the end-of-level sequence is fixed in code. The dance prompt appears one second after the challan dialog is closed, and the dance starts one second after Yes. The completion screen follows 18 seconds after Yes or 2 seconds after No. The 18 seconds has nothing to do with the dance music, so a longer track gets cut off by the completion screen and a shorter one leaves dead air. Designers should be able to tune these delays per scene without touching code. They should also be able to make the completion screen wait until the dance music has finished. Today's timings stay the default.

Today `OkButtonclicked` closes the challan dialog, disables `GPsound` and calls `Invoke ("ShowDancingDialog", 1f)`. `DanceDialogYesButtonClicked` calls `InvokeGameCompleteAfterDance`, which is `Invoke ("Gamecomplete", 18f)`, and then starts the dance with `Invoke ("StartDance", 1f)`. `DanceDialogNoButtonClicked` goes through `InvokeGameCompleteWithoutDance`, which is `Invoke ("Gamecomplete", 2f)`. There are four magic numbers. The only explanation for any of them is a comment saying the 18 seconds "leaves time for the dance".

The real need sits in that comment. The length of the dance is decided by whatever clip is assigned to `Dancesound`, and the script never looks at it. `StartDance` enables `Dancesound` one second after Yes, and the completion screen comes 18 seconds after Yes. So the music gets 17 seconds before `ShowGameComplete` is called, whatever its actual length.

I want to expose the four delays as public inspector fields, following how the class already exposes everything else as public fields. Their initial values will be exactly today's literals: `danceDialogDelay = 1f`, `danceStartDelay = 1f`, `danceCompleteDelay = 18f` and `noDanceCompleteDelay = 2f`. With untouched values, each `Invoke` keeps its old time and nothing observable changes. The existing test scenario does not depend on that: it asserts the dialog is active right after `OkButtonclicked`, and it only calls the Yes and No handlers. Neither is affected by the delays.

On top of that I add a bool, `completeWhenDanceMusicEnds`, which defaults to false. When it is set and `Dancesound` has a clip, the Yes path waits `danceStartDelay + Dancesound.clip.length` instead of `danceCompleteDelay`. Adding `danceStartDelay` matters because the music only begins when `StartDance` runs, and that runs `danceStartDelay` seconds after Yes. Using the clip length alone would end the sequence early by that amount.

Another option is to poll `Dancesound.isPlaying` in `Update` and complete once it stops. I prefer the computed delay. The class has no `Update`, everything else in it is driven by `Invoke`, and a polling approach would also need a flag to tell "not yet started" apart from "finished". Another option is to replace the 18 with the clip length unconditionally. That would silently change the timing in any scene whose clip is longer or shorter than 18 seconds, so I keep it opt-in.

Edge cases. If the flag is set but `Dancesound` or its clip is unassigned, I fall back to `danceCompleteDelay` instead of throwing. In this path a missing clip is a real configuration state, not a stray null. Negative values typed into the inspector would make no sense as delays, so I clamp each computed delay with `Mathf.Max (0f, ...)`. `Invoke` with zero simply runs on the next frame. `InvokeGameCompleteAfterDance` is public and may be called without going through Yes. In that case the music-length computation still assumes the dance starts `danceStartDelay` later, which is the documented meaning of the field, so I am fine with that.

Here are worked values. With defaults, answering Yes at time t schedules `StartDance` at t+1 and `Gamecomplete` at t+18, and answering No schedules `Gamecomplete` at t+2, exactly as today. With `completeWhenDanceMusicEnds` true, `danceStartDelay` 1 and a 30-second clip, Yes now schedules `Gamecomplete` at t+31 instead of t+18, so the track plays to the end. With the same flag and no clip assigned, it stays at t+18.

Comments need updating as well. The header says the prompt appears "one second later", and the comment in `DanceDialogYesButtonClicked` says Yes waits 18 seconds and No waits 2. Both become false as absolute statements, so I reword them to name the fields and state their defaults. Each new field gets a short comment in the file's `//` style, so whoever tunes the inspector knows what each one measures from.

A test should check three things. First, the defaults reproduce the old literals. Second, with the flag set and a clip of known length, the Yes path schedules completion at start delay plus clip length. Third, with the flag set and no clip, it falls back to `danceCompleteDelay`. Since these go through `Invoke`, the cleanest check is probably `IsInvoking ("Gamecomplete")` together with advancing time in a play-mode test. No names that callers use are changed, so the existing setup lines still compile.

@@ -3,8 +3,10 @@
  * shows the on-foot player and joystick, points the vehicle camera at playerCom, freezes the four
  * car rigidbodies and moves the player to the exit point for the saved bus number.
  * CarKinematicFalse undoes that freeze. OkButtonclicked closes the ChallanPositionScript dialog,
- * mutes the gameplay sound and shows the dance prompt one second later. Either answer to the
- * prompt schedules Gamecomplete, which asks GameplayScript to show the completion screen.
+ * mutes the gameplay sound and shows the dance prompt danceDialogDelay seconds later (one by
+ * default). Either answer to the prompt schedules Gamecomplete, which asks GameplayScript to
+ * show the completion screen; the waits before it are set by the delay fields below and can
+ * follow the length of the dance music when completeWhenDanceMusicEnds is set.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	public AudioSource Dancesound;
 	public GameObject DanceDialog;
 	public GameObject speedmeter;
+	// Seconds between closing the challan dialog and showing the dance prompt.
+	public float danceDialogDelay = 1f;
+	// Seconds between answering Yes and the dance (and its music) starting.
+	public float danceStartDelay = 1f;
+	// Seconds from answering Yes until the completion screen.
+	public float danceCompleteDelay = 18f;
+	// Seconds from answering No until the completion screen.
+	public float noDanceCompleteDelay = 2f;
+	// When set and Dancesound has a clip, Yes waits for the dance to start plus the whole clip
+	// instead of danceCompleteDelay.
+	public bool completeWhenDanceMusicEnds = false;
 	void Start ()
 	{
 	}
@@ -83,7 +96,7 @@
 	{
 		FindObjectOfType<ChallanPositionScript>().DialougeBoxFalse();
 		GPsound.enabled = false;
-		Invoke ("ShowDancingDialog", 1f);
+		Invoke ("ShowDancingDialog", Mathf.Max (0f, danceDialogDelay));
 	}
 
 	void ShowDancingDialog()
@@ -92,11 +105,12 @@
 	}
 	public void DanceDialogYesButtonClicked()
 	{
-		// Yes waits 18 seconds before completion, which leaves time for the dance; No waits 2
-		// seconds.
+		// Yes waits danceCompleteDelay seconds (18 by default) before completion, or until the
+		// dance music ends when completeWhenDanceMusicEnds is set, which leaves time for the
+		// dance; No waits noDanceCompleteDelay seconds (2 by default).
 		InvokeGameCompleteAfterDance ();
 		DanceDialog.SetActive (false);
-		Invoke ("StartDance", 1f);
+		Invoke ("StartDance", Mathf.Max (0f, danceStartDelay));
 	}
 	public void DanceDialogNoButtonClicked()
 	{
@@ -116,11 +130,22 @@
 	}
 	public void InvokeGameCompleteAfterDance()
 	{
-		Invoke ("Gamecomplete", 18f);
+		Invoke ("Gamecomplete", Mathf.Max (0f, DanceCompleteDelay ()));
+	}
+
+	float DanceCompleteDelay()
+	{
+		// The music starts with the dance, danceStartDelay seconds after Yes, so the full clip
+		// ends that much later than its own length.
+		if (completeWhenDanceMusicEnds && Dancesound != null && Dancesound.clip != null)
+		{
+			return Mathf.Max (0f, danceStartDelay) + Dancesound.clip.length;
+		}
+		return danceCompleteDelay;
 	}
 	public void InvokeGameCompleteWithoutDance()
 	{
-		Invoke ("Gamecomplete", 2f);
+		Invoke ("Gamecomplete", Mathf.Max (0f, noDanceCompleteDelay));
 	}
 	public void Gamecomplete()
 	{
